The phase results view model repeats the same path text throughout. The row index name, the main output node, the F1 node and the F1 flag path are each typed out again wherever they are needed. These strings must agree for the grid to line up, but nothing ties them together, so one missed spelling would probably show up only as blank or mismatched cells. Each column is also split between two distant spots. Make each shared path live in one place and each column readable as a unit, keeping all public names, paths and displayed results unchanged.

The row type declares ten cells, and each one spells its whole data path as a literal. Eight of them start with @main.Output and end with .@y, and the other two read @Foutp.@y. The trailing @y only means something because the grid's index basis is named y, and that name is a separate literal much further down. So eleven strings have to agree on one letter, and the compiler checks none of them.

The F1 node has the same problem in a more delicate form. F1_Property tests has_children on @main.Output.F1, and the first choice of Foutp_Property then reads @main.Output.F1 as the row source. The flag is only a sound guard if both strings name the same node. If someone moved one and missed the other, the flag would vouch for one node while the rows came from another.

The flag path F1.Value is written three times, once in No_F1_Property and once in each of the two Foutp choices. The name @Foutp is written three times too: in the txtF1_F1 cell, in the txtComp2_cid cell and in the grid's index basis. None of these is wrong today. The weakness is that a correct file depends on every copy staying in step, and a slip would still compile. I expect it would probably surface as cells with nothing in them, which is hard to trace back to a string.

The layout makes this worse. All ten declarations sit together as very long lines, and the matching accessors follow as a run of seven-line blocks. To check that txtY_Y1 really reads Y1, I have to match a line in one group with a block in the other. The only parts that differ between most declarations are the property name and the node name, and both are buried in the middle of repeated text.

I put the shared strings into private constants at the top of the view model: RowIndexName, OutputPath, F1Path, F1ValuePath and FoutpPath. F1Path is built from OutputPath, so the main output node is spelled once. The row type is nested in the view model, so it can use these private constants directly and nothing new becomes public. Because they are compile-time constants, they have their values before any static field initializer runs, so the order in which the two types are initialized does not matter.

Inside the row type, CellPath adds the row index to a node, RegisterCell supplies the owner type, and RegisterOutputCell combines the two for the eight cells that read the main output. Constants alone would leave every declaration as a long concatenation plus the fully qualified owner type. A declaration such as RegisterOutputCell("txtK_K", "B_K") shows the one thing worth checking, namely which node feeds which column.

The txtK1_K1 cell makes a good check. Today its path is the literal @main.Output.K1.@y. Under the new lines, OutputPath is @main.Output. with its trailing dot, the node is K1, and CellPath appends .@ and y, which gives @main.Output.K1.@y again. For txtF1_F1 the node is @Foutp with no output prefix, so CellPath gives @Foutp.@y, exactly as now. The trailing dot in OutputPath is the detail most easily got wrong, so I note it beside the constant.

The txtComp2_cid cell does not fit the simple form, because it also sets ExposeAs to CxvVariableTypeCode.cid_t. I don't want an optional argument on the common helper for a single caller. RegisterCell therefore accepts a ready-made CxvVariableProperty, and the two Foutp cells build their own. The comment explaining why the same value is exposed twice stays with that declaration.

Each declaration then sits directly above its accessor, and the accessor takes one line. This is more than tidying: with the pair adjacent, adding or checking a column means looking at one spot. The accessors already run in the same order as the declarations, from txtK1_K1 through to txtK2_K2, so the pairing keeps the order in which the static fields are initialized. If registration order matters to the framework, it is unaffected.

For the source selection, the two choices differ only in the flag value and the node, so a small SourceWhenF1 method builds both. With the flag true, the choice compares F1.Value with true and reads @main.Output.F1; with it false, it compares with false and reads @main.Output.F. Those are the operators, values and paths in use today, and the true choice still comes first. So an output whose F1 node reports has_children equal to 1 still takes its rows from F1, and one whose F1 node has no children still takes them from F.

There are two things I deliberately leave alone. No_F1_Property compares the flag with the text False, whereas the choices compare it with a boolean. That looks uneven, but how the comparison treats text is the framework's business, and changing it here could alter a result. I also don't derive the accessor names from symbols: the names are registered as string literals today, and keeping them literal makes it plain that the names bindings probably rely on have not moved.

A table of columns registered in a loop would be shorter still, but I decide against it. The static fields such as txtK1_K1_Property and the typed accessors are public, and other code or markup may well refer to them by name. A loop would either drop them or need a lookup on top, which is a new indirection for little gain. Keeping every field and accessor with the same name, type and visibility means nothing outside has to change.

The file's opening comment describes how the rows share an index named y, and that remains true. I add a sentence saying that the shared paths are held as constants at the top of the view model, so that whoever adds the next column starts there instead of copying a literal.

Since nothing visible should change, a test should pin the outcome and not the helpers. One case should use an output whose F1 node has three children, and check that the grid gives three rows and that each cell shows the value of its own node for that entry. A second should leave F1 without children and check that the rows follow F. Both should look closely at txtK_K, whose node is B_K and not K, and at txtComp2_cid, which must still be exposed as cid_t while reading the same entry as txtF1_F1.

@@ -4,7 +4,8 @@
  * the source, and grdPhase_GridData builds one row per child of that source. Each row reads the
  * same index, named y, across several output nodes, so one row lines up the values for one entry.
  * A converter turns the F1 flag into one of two localized captions, and four parameter properties
- * hold fixed words.
+ * hold fixed words. The paths and names that several declarations must agree on are kept as
+ * constants at the top of the view model.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -20,93 +21,76 @@
 {
     public class MMRStoic_Result_Phase_ViewModel : MMTabPageViewModel
     {
+        // Name of the grid's row index. Cell paths refer to it with a leading @.
+        private const string RowIndexName = "y";
+        // Prefix of every main output node. The trailing dot is part of it.
+        private const string OutputPath = "@main.Output.";
+        // The node that the F1 flag tests and that supplies the rows when the flag is true.
+        private const string F1Path = OutputPath + "F1";
+        // Property path through which other properties read the F1 flag.
+        private const string F1ValuePath = "F1.Value";
+        // The row source picked by Foutp.
+        private const string FoutpPath = "@Foutp";
+
         public class grdPhase_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration txtK1_K1_Property = CxvPropertyDeclaration.Register("txtK1_K1", typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.K1.@y" });
-            public static readonly CxvPropertyDeclaration txtK_K_Property = CxvPropertyDeclaration.Register("txtK_K", typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.B_K.@y" });
-            public static readonly CxvPropertyDeclaration txtY_Y_Property = CxvPropertyDeclaration.Register("txtY_Y", typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.Y.@y" });
-            public static readonly CxvPropertyDeclaration txtY_Y1_Property = CxvPropertyDeclaration.Register("txtY_Y1", typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.Y1.@y" });
-            public static readonly CxvPropertyDeclaration txtX_X_Property = CxvPropertyDeclaration.Register("txtX_X", typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.X.@y" });
-            public static readonly CxvPropertyDeclaration txtX2_X2_Property = CxvPropertyDeclaration.Register("txtX2_X2", typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.X2.@y" });
-            public static readonly CxvPropertyDeclaration txtX1_X1_Property = CxvPropertyDeclaration.Register("txtX1_X1", typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.X1.@y" });
-            public static readonly CxvPropertyDeclaration txtF1_F1_Property = CxvPropertyDeclaration.Register("txtF1_F1", typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@Foutp.@y" });
+            /// <summary>
+            /// Path of the current row's entry under the given node.
+            /// </summary>
+            private static string CellPath(string node)
+            {
+                return node + ".@" + RowIndexName;
+            }
+
+            /// <summary>
+            /// Registers one cell with this row type as its owner.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterCell(string name, CxvVariableProperty property)
+            {
+                return CxvPropertyDeclaration.Register(name, typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate), property);
+            }
+
+            /// <summary>
+            /// Registers a cell that reads the named node of the main output.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterOutputCell(string name, string outputNode)
+            {
+                return RegisterCell(name, new CxvVariableProperty() { DataPath = CellPath(OutputPath + outputNode) });
+            }
+
+            public static readonly CxvPropertyDeclaration txtK1_K1_Property = RegisterOutputCell("txtK1_K1", "K1");
+            public object txtK1_K1 { get { return this.GetValue(txtK1_K1_Property); } }
+
+            public static readonly CxvPropertyDeclaration txtK_K_Property = RegisterOutputCell("txtK_K", "B_K");
+            public object txtK_K { get { return this.GetValue(txtK_K_Property); } }
+
+            public static readonly CxvPropertyDeclaration txtY_Y_Property = RegisterOutputCell("txtY_Y", "Y");
+            public object txtY_Y { get { return this.GetValue(txtY_Y_Property); } }
+
+            public static readonly CxvPropertyDeclaration txtY_Y1_Property = RegisterOutputCell("txtY_Y1", "Y1");
+            public object txtY_Y1 { get { return this.GetValue(txtY_Y1_Property); } }
+
+            public static readonly CxvPropertyDeclaration txtX_X_Property = RegisterOutputCell("txtX_X", "X");
+            public object txtX_X { get { return this.GetValue(txtX_X_Property); } }
+
+            public static readonly CxvPropertyDeclaration txtX2_X2_Property = RegisterOutputCell("txtX2_X2", "X2");
+            public object txtX2_X2 { get { return this.GetValue(txtX2_X2_Property); } }
+
+            public static readonly CxvPropertyDeclaration txtX1_X1_Property = RegisterOutputCell("txtX1_X1", "X1");
+            public object txtX1_X1 { get { return this.GetValue(txtX1_X1_Property); } }
+
+            public static readonly CxvPropertyDeclaration txtF1_F1_Property = RegisterCell("txtF1_F1", new CxvVariableProperty() { DataPath = CellPath(FoutpPath) });
+            public object txtF1_F1 { get { return this.GetValue(txtF1_F1_Property); } }
+
             /// <summary>
             /// Reads the same node and index as txtF1_F1, but ExposeAs is set to cid_t, so the
             /// value is presented under that type code.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtComp2_cid_Property = CxvPropertyDeclaration.Register("txtComp2_cid", typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.cid_t, DataPath = "@Foutp.@y" });
-            public static readonly CxvPropertyDeclaration txtK2_K2_Property = CxvPropertyDeclaration.Register("txtK2_K2", typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.K2.@y" });
-
-            public object txtK1_K1
-            {
-                get
-                {
-                    return this.GetValue(txtK1_K1_Property);
-                }
-            }
-            public object txtK_K
-            {
-                get
-                {
-                    return this.GetValue(txtK_K_Property);
-                }
-            }
-            public object txtY_Y
-            {
-                get
-                {
-                    return this.GetValue(txtY_Y_Property);
-                }
-            }
-            public object txtY_Y1
-            {
-                get
-                {
-                    return this.GetValue(txtY_Y1_Property);
-                }
-            }
-            public object txtX_X
-            {
-                get
-                {
-                    return this.GetValue(txtX_X_Property);
-                }
-            }
-            public object txtX2_X2
-            {
-                get
-                {
-                    return this.GetValue(txtX2_X2_Property);
-                }
-            }
-            public object txtX1_X1
-            {
-                get
-                {
-                    return this.GetValue(txtX1_X1_Property);
-                }
-            }
-            public object txtF1_F1
-            {
-                get
-                {
-                    return this.GetValue(txtF1_F1_Property);
-                }
-            }
-            public object txtComp2_cid
-            {
-                get
-                {
-                    return this.GetValue(txtComp2_cid_Property);
-                }
-            }
-            public object txtK2_K2
-            {
-                get
-                {
-                    return this.GetValue(txtK2_K2_Property);
-                }
-            }
+            public static readonly CxvPropertyDeclaration txtComp2_cid_Property = RegisterCell("txtComp2_cid", new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.cid_t, DataPath = CellPath(FoutpPath) });
+            public object txtComp2_cid { get { return this.GetValue(txtComp2_cid_Property); } }
+
+            public static readonly CxvPropertyDeclaration txtK2_K2_Property = RegisterOutputCell("txtK2_K2", "K2");
+            public object txtK2_K2 { get { return this.GetValue(txtK2_K2_Property); } }
         }
 
         /// <summary>
@@ -196,7 +180,7 @@
         /// </summary>
         public static CxvPropertyDeclaration F1_Property = CxvPropertyDeclaration.Register("F1", typeof(MMRStoic_Result_Phase_ViewModel), new CxvLogicalProperty()
         {
-            DataPath = "@main.Output.F1",
+            DataPath = F1Path,
             DataAttribute = "has_children",
             Operator = CxvLogicalOperator.EQ,
             Value = 1
@@ -207,7 +191,7 @@
         /// </summary>
         public static CxvPropertyDeclaration No_F1_Property = CxvPropertyDeclaration.Register("No_F1", typeof(MMRStoic_Result_Phase_ViewModel), new CxvLogicalProperty()
         {
-            PropertyPath = "F1.Value",
+            PropertyPath = F1ValuePath,
             Operator = CxvLogicalOperator.EQ,
             Value = "False"
         });
@@ -221,37 +205,35 @@
         {
             Choices =
             {
-                new CxvPropertyChoice()
-            {
-                PropertyPath = "F1.Value",
+                SourceWhenF1(true, F1Path),
+                SourceWhenF1(false, OutputPath + "F")
+            }
+        });
+
+        /// <summary>
+        /// Builds the choice that reads the given node when the F1 flag has the given value.
+        /// </summary>
+        private static CxvPropertyChoice SourceWhenF1(bool flag, string node)
+        {
+            return new CxvPropertyChoice()
+            {
+                PropertyPath = F1ValuePath,
                 Operator = CxvLogicalOperator.EQ,
-                Value = true,
-
+                Value = flag,
                 Property = new CxvVariableProperty()
                 {
-                    DataPath = "@main.Output.F1"
+                    DataPath = node
                 }
-            },
-                new CxvPropertyChoice()
-            {
-                PropertyPath = "F1.Value",
-                Operator = CxvLogicalOperator.EQ,
-                Value = false,
-                Property = new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.F"
-                }
-            }
-            }
-        });
+            };
+        }
 
         public static readonly CxvPropertyDeclaration grdPhase_GridData_Property = CxvPropertyDeclaration.Register("grdPhase_GridData", typeof(MMRStoic_Result_Phase_ViewModel), new CxvVectorProperty()
         {
             ItemType = typeof(MMRStoic_Result_Phase_ViewModel.grdPhase_GridData_ItemTemplate),
             IndexBasis = new CxvChildCountIndexBasis()
             {
-                Name = "y",
-                DataPath = "@Foutp",
+                Name = RowIndexName,
+                DataPath = FoutpPath,
                 UseChildId = true
             }
         });
